The combined PD Activity series (type "999") in the local recent-series-by-ticks query is always built from the same three component types, 210, 211 and 212, written straight into the query calls. A caller that needs the combined series from a different set of component types, such as another sensor layout, has no way to ask for it. Callers should be able to name the three component types themselves, while existing calls that name none keep getting exactly today's result. Calls with the wrong number of ids, or a blank id, should fail clearly instead of querying nonsense.

When `belmemexMlocTypeId` is "999", `getRecentSeriesByTicks_local` makes three `apiContext.getRecentSeriesByTicks` calls. The calls are identical except for the type id, which is `Convert.ToString(210)`, `Convert.ToString(211)` and `Convert.ToString(212)`. The three DataSets go to `getPeakInrush`, and the merged table becomes the only table of `ds`. The comment above the calls already says they differ only in that fixed id. That is the gap. The combination logic is general, but its inputs are pinned to one set of types, and the only way to combine other types is to copy the method.

I want an optional trailing parameter on `getRecentSeriesByTicks_local`, a string array of component type ids, defaulting to null. An optional parameter keeps every existing call compiling with unchanged meaning. That includes the call in the weeks-based method, which passes six positional arguments. A second overload would also work, but it duplicates the signature for no gain. Strings match how the ids already reach `apiContext`, which takes them as text. An int array would only be converted back with `ToString`.

`getPeakInrush` takes exactly three DataSets, so the parameter cannot be open-ended. I could take three separate optional string parameters. That reads badly at the call site and makes a "just one of them" override possible, which has no sensible meaning. An array that must hold exactly three entries keeps the shape honest. A small private static helper resolves it. Null means the defaults. A length other than three raises an `ArgumentException` that names the parameter. Any null or whitespace entry raises one too. Otherwise the helper returns a trimmed copy. Copying means the caller's array is never handed deeper, and the trim lets " 311" and "311" behave the same.

The defaults move into a private static readonly array holding "210", "211" and "212". The helper then compares lengths against the defaults, so the number three is written once. The default array is private and only ever read, so returning it directly on the null path is safe.

The validation runs inside the existing try. Its catch is a bare `throw`, so an `ArgumentException` reaches the caller with its stack intact, and no partly filled `TimeSeries` comes back. That matches how every other failure in the method behaves today. The check runs before any of the three queries, so a bad id list costs no database round trips.

Take the call from the weeks-based method: type "999", no array. Today it queries 210, 211 and 212 and merges them. With the helper, `pdActivityTypeIds` is null, so the resolved ids are the defaults "210", "211" and "212", and the same three queries run in the same order. `workingfactor` still ends up holding the value from the third call. Now take type "999" with { "310", " 311", "312" }. Today that call is impossible. After the change the queries use "310", "311" and "312", and `getPeakInrush` merges them as before. With { "210", "211" }, the method throws `ArgumentException` before the first query. A non-"999" type never touches the parameter, so passing an array with, say, type "5" is simply ignored, and the single query runs with `belmemexMlocTypeId` as before.

The segment method does not call this method, and its web API route and local fallback stay as they are. This option is for in-process callers of the local query only. I am also leaving `belmemexMlocTypeId` and `belmemexAsSectId` on the result at 0, and keeping the fixed "999" trigger. Changing those would alter what existing consumers receive.

Some comments become wrong and need fixing. The header says that for type "999" the method fetches three series, which stays true, but it should say which ones. The comment in the branch names the fixed type ids 210, 211 and 212 as the only difference between the calls. It should now say the ids come from the parameter or from those defaults. I am also adding a short summary on the local method describing the new parameter and its rule of exactly three non-blank ids.

The helper goes just before the segment method. That keeps it next to its only user without splitting the two public methods' documentation. Its name is private and specific to PD Activity, so a clash with other parts of this partial class is unlikely. That still has to be checked against the sibling files when building.

A test should pin down four things. A null array produces queries for 210, 211 and 212, in that order. A custom three-element array is passed through trimmed. Two or four elements, or a blank entry, throw `ArgumentException` with the parameter name and issue no query. A non-"999" type ignores the array entirely. A fake `apiContext` that records the type id argument of each call is enough to check all of this. It also shows that the XML written into `data` keeps its shape, because the copy loop and `WriteXml` are untouched.

@@ -2,7 +2,8 @@
  * Produces graph time-series results for an ID over a span of hours. The local method fetches rows
  * through apiContext, copies their interval and Value into a three-column table, writes that table
  * as schema-less XML and stores it Base64-encoded in the result's data field. For type "999" it
- * fetches three series and merges them through getPeakInrush before the copy. The segment method
+ * fetches three series, by default types 210, 211 and 212 or the three component type ids the
+ * caller passes, and merges them through getPeakInrush before the copy. The segment method
  * either calls a web API route built from its arguments and deserializes the JSON reply, or falls
  * back to getRecentSeriesByTicksOnSegment_local.
  */
@@ -13,9 +14,20 @@
     {
     public partial class TimeSeries_interface
         {
+        /// <summary>
+        /// Component type ids fetched and merged through getPeakInrush for the PD Activity type
+        /// "999" when the caller names no ids of its own.
+        /// </summary>
+        private static readonly string[] defaultPdActivityTypeIds = new string[] { "210", "211", "212" };
+
+        /// <summary>
+        /// Returns a graph series from the local query. For type "999" the series of three
+        /// component types are merged; pdActivityTypeIds names them and must hold exactly three
+        /// non-blank ids, or null for the default 210, 211 and 212. Other types ignore it.
+        /// </summary>
         public ProcessLayerDef.TimeSeries.TimeSeries getRecentSeriesByTicks_local(string UUID,
             string belmemexMlocTypeId, string belmemexAsSectId, int testtypeid,
-            int hours, String timeZoneOffset)
+            int hours, String timeZoneOffset, string[] pdActivityTypeIds = null)
             {
             ProcessLayerDef.TimeSeries.TimeSeries tSeries = new ProcessLayerDef.TimeSeries.TimeSeries();
             try
@@ -47,12 +59,14 @@
                     System.Data.DataSet ds2 = new System.Data.DataSet();
                     System.Data.DataSet ds3 = new System.Data.DataSet();
                     System.Data.DataSet ds4 = new System.Data.DataSet();
-                    // The three calls differ only in the fixed type id (210, 211, 212);
-                    // belmemexMlocTypeId itself is not sent, and workingfactor keeps the value
-                    // from the last call.
-                    ds2 = apiContext.getRecentSeriesByTicks(UUID, "", belmemexAsSectId, testtypeid.ToString(), Convert.ToString(210), hours, timeZoneOffset, false, out workingfactor);
-                    ds3 = apiContext.getRecentSeriesByTicks(UUID, "", belmemexAsSectId, testtypeid.ToString(), Convert.ToString(211), hours, timeZoneOffset, false, out workingfactor);
-                    ds4 = apiContext.getRecentSeriesByTicks(UUID, "", belmemexAsSectId, testtypeid.ToString(), Convert.ToString(212), hours, timeZoneOffset, false, out workingfactor);
+                    // The three calls differ only in the component type id, taken from
+                    // pdActivityTypeIds or, when the caller passes none, from the default
+                    // 210, 211 and 212; belmemexMlocTypeId itself is not sent, and workingfactor
+                    // keeps the value from the last call. Invalid ids throw before any query.
+                    string[] componentTypeIds = resolvePdActivityTypeIds(pdActivityTypeIds);
+                    ds2 = apiContext.getRecentSeriesByTicks(UUID, "", belmemexAsSectId, testtypeid.ToString(), componentTypeIds[0], hours, timeZoneOffset, false, out workingfactor);
+                    ds3 = apiContext.getRecentSeriesByTicks(UUID, "", belmemexAsSectId, testtypeid.ToString(), componentTypeIds[1], hours, timeZoneOffset, false, out workingfactor);
+                    ds4 = apiContext.getRecentSeriesByTicks(UUID, "", belmemexAsSectId, testtypeid.ToString(), componentTypeIds[2], hours, timeZoneOffset, false, out workingfactor);
 
                     // The merged table becomes ds's only table, so it must expose interval and
                     // Value columns for the copy loop below.
@@ -95,6 +109,33 @@
                 throw;
                 }
             return tSeries;
+            }
+
+        /// <summary>
+        /// Returns the three component type ids for the combined PD Activity series: the defaults
+        /// when none are given, otherwise a trimmed copy of the caller's ids after checking that
+        /// there are exactly three and that none is blank.
+        /// </summary>
+        private static string[] resolvePdActivityTypeIds(string[] pdActivityTypeIds)
+            {
+            if (pdActivityTypeIds == null)
+                {
+                return defaultPdActivityTypeIds;
+                }
+            if (pdActivityTypeIds.Length != defaultPdActivityTypeIds.Length)
+                {
+                throw new ArgumentException("PD Activity needs exactly " + defaultPdActivityTypeIds.Length.ToString() + " component type ids.", "pdActivityTypeIds");
+                }
+            string[] ids = new string[pdActivityTypeIds.Length];
+            for (int i = 0; i < pdActivityTypeIds.Length; i++)
+                {
+                if (String.IsNullOrWhiteSpace(pdActivityTypeIds[i]))
+                    {
+                    throw new ArgumentException("Component type id " + i.ToString() + " is blank.", "pdActivityTypeIds");
+                    }
+                ids[i] = pdActivityTypeIds[i].Trim();
+                }
+            return ids;
             }
 
         /// <summary>
